The data layer can report the latest holding date marked as compared, for one firm or for all firms, but nothing earlier. Someone reviewing a past reconciliation cannot find out which compared date came before the one they are looking at. Let a caller ask for the latest compared date strictly before a given date, again for one firm or for all. The given date should use the same dd/mm/yyyy text as the returned one, so results can be fed back to step through history. An empty date means no limit. The existing lookup must keep returning what it does today.

GetLastComparedDate answers one question: the maximum dholdingdate among the rows whose choldingcompared is 'Y', either for a single firm or, when the firm number is 0, for every firm. Both queries take that maximum over the whole history, with no upper bound on the date. Whoever wants the compared date preceding a particular one has no way to ask for it here, although the rows that hold the answer are the very ones being read.

The signature looks as if it already offers this, because it takes a vLastCompareDate. Neither query mentions that parameter, though, so whatever is passed has no influence on the date returned. Giving it a meaning now is tempting and wrong: a caller who passes some date today gets the overall latest date, and would silently start getting an older one. I leave that signature and its result alone and offer the bounded lookup as a separate public method, GetComparedDateBefore. Both go through one private reader, so the queries, the fallback and the error handling exist only once.

The bound is strict, less than rather than less than or equal. The purpose is stepping back, and an inclusive bound would hand the same date back when a result is passed in again. Strictness also copes with a dholdingdate that carries a time of day. The limit is parsed as midnight of the given day, so every row of that day falls outside the bound, whatever its time. An inclusive comparison against midnight would catch some rows of the day and miss others.

For the form of the argument I stay with dd/mm/yyyy text, because that is what to_char in these queries produces. A caller can then pass a result straight back in. Inside the reader I turn the text into a date with ParseExact and bind it as a parameter, rather than writing it into the SQL. A lenient conversion in the database could probably take a two-digit year as a year in the first century and quietly find nothing, which would look like an empty history. With ParseExact, "01/04/24" is refused. The parsing sits inside the existing try, so the failure reaches DALException.SendException just as a failed query does, and if that returns, the result is the empty string.

An empty or null limit means no limit. That is how the existing method uses the reader: it passes string.Empty, the filter text is then empty too, and no parameter is bound. The SQL sent for it is character for character what it is now. The new method follows the same rule, so a caller can begin with an empty date, receive the latest compared date, and go on from there without treating the first step specially.

The condition has to apply in both branches, with and without a firm. I build its text once and give it a placeholder at the end of each query. Appending it after the if/else would also work, but only as long as both texts happen to end inside a where clause, and I prefer each branch to show its complete statement. The all-firms query already goes through string.Format without any argument, so it takes a placeholder naturally.

Suppose firm 12 has compared dates 28/03/2024, 29/03/2024 and 01/04/2024. Today GetLastComparedDate(12, "29/03/2024") returns 01/04/2024, and it still does afterwards. GetComparedDateBefore(12, "01/04/2024") returns 29/03/2024, and passing that result back gives 28/03/2024.

One more step, with 28/03/2024, finds no row. The maximum is null and decode supplies the fallback, so the answer is 01/01/1980. I keep that value instead of inventing a second signal, since the empty string already stands for a failed read. A caller who walks backwards must therefore stop at 01/01/1980, because asking again from there normally yields the same date. The comment on the new method has to say so, and the comment about the missing maximum has to cover a limit that matches nothing as well as a history without compared dates.

Tests should pin down the strict bound, the step past the earliest date, firm 0 with a limit, and an empty limit giving the same answer as GetLastComparedDate. One test should store a holding date with a time of day and ask for that same day, expecting an earlier one. Another should pass a two-digit year and expect the error path rather than the fallback date. The named parameter is best checked against a real database, because how the provider matches :dbeforedate to its value still has to be confirmed there.

@@ -1,7 +1,8 @@
 /*
  * Holding reconciliation for DP57 data. GetRecoTranHoldingDp57 runs sp_comparedp57dpm3 for a firm
  * and a compare date and streams the detail and statistics cursors to the caller.
- * GetLastComparedDate reads the latest holding date already marked as compared. Both methods use
+ * GetLastComparedDate reads the latest holding date already marked as compared, and
+ * GetComparedDateBefore reads the latest one that is earlier than a given date. All methods use
  * the currentDatabase that DALBase opened for the user.
  */
 using System.Data.Common;
@@ -41,29 +42,58 @@
 
         public string GetLastComparedDate(int vFirmnumber, string vLastCompareDate)
         {
+            // Always the latest compared date of all: vLastCompareDate does not limit the search.
+            return ReadComparedDate(vFirmnumber, string.Empty);
+        }
+
+        // Returns the latest compared holding date that is earlier than vBeforeDate. Both dates are
+        // dd/mm/yyyy text, so a returned date can be passed in again to step back further.
+        // An empty vBeforeDate means no limit. When there is no earlier compared date the result is
+        // the fallback date 01/01/1980, and a caller that steps back has to stop there.
+        public string GetComparedDateBefore(int vFirmnumber, string vBeforeDate)
+        {
+            return ReadComparedDate(vFirmnumber, vBeforeDate);
+        }
+
+        // Shared by the two lookups above. Firm number 0 and an empty vBeforeDate each leave out
+        // their filter.
+        private string ReadComparedDate(int vFirmnumber, string vBeforeDate)
+        {
             DbCommand cmd = null;
             string dlastcompdate = string.Empty;
             string commandText = string.Empty;
+            // Strictly earlier, so that the given day itself is never returned.
+            string beforeFilter = string.IsNullOrEmpty(vBeforeDate)
+                ? string.Empty
+                : " and TBLCDSLDATESNEW.dholdingdate < :dbeforedate";
             try
             {
                 // Firm number 0 means all firms: the query then has no firm filter.
                 if (vFirmnumber == 0)
                 {
-                    // When no compared date exists, decode replaces the missing maximum with the
+                    // When no compared date matches, decode replaces the missing maximum with the
                     // query's fixed fallback date, so the value is never null. to_char returns it
                     // as dd/mm/yyyy text.
                     commandText = string.Format(@"select to_char(decode(max(TBLCDSLDATESNEW.dholdingdate),null,to_date('01jan1980'),max(TBLCDSLDATESNEW.dholdingdate)),'dd/mm/yyyy')  as dlastcompdate
                                                     from  TBLCDSLDATESNEW
-                                                    where  TBLCDSLDATESNEW.choldingcompared = 'Y'");
+                                                    where  TBLCDSLDATESNEW.choldingcompared = 'Y'{0}", beforeFilter);
                 }
                 else
                 {
                     commandText = string.Format(@"select to_char(decode(max(TBLCDSLDATESNEW.dholdingdate),null,to_date('01jan1980'),max(TBLCDSLDATESNEW.dholdingdate)),'dd/mm/yyyy')  as dlastcompdate
                                                     from  TBLCDSLDATESNEW where TBLCDSLDATESNEW.nfirmnumber = {0} 
-                                                    and TBLCDSLDATESNEW.choldingcompared = 'Y'", vFirmnumber);
+                                                    and TBLCDSLDATESNEW.choldingcompared = 'Y'{1}", vFirmnumber, beforeFilter);
                 }
 
                 cmd = currentDatabase.GetSqlStringCommand(commandText);
+                if (beforeFilter.Length > 0)
+                {
+                    // ParseExact refuses any other form, such as a two-digit year. The catch below
+                    // then handles it like a failed query.
+                    System.DateTime beforeDate = System.DateTime.ParseExact(vBeforeDate, "dd/MM/yyyy",
+                        System.Globalization.CultureInfo.InvariantCulture);
+                    currentDatabase.AddInParameter(cmd, "dbeforedate", System.Data.DbType.Date, beforeDate);
+                }
                 object dummy = currentDatabase.ExecuteScalar(cmd);
 
                 // Convert.ToString turns a null scalar into an empty string. dlastcompdate also
